The private plumbing behind the upgrade agent's event reports is heavier than the work it does. Translating the event type and translating the severity are two separate copies of the same logic, each with its own rejection of unknown values, so any new value or change to the rejection rule means editing near-identical code. Two other private members only wrap something trivial. Please simplify this so the accepted values can be read at a glance and the rejection rule exists once. Nothing may change for callers: same translations, same ArgumentException for unmapped values, same silent handling of failed reports.

The connector takes calls from the upgrade agent and passes them on to the local server. For an event report it first has to turn the agent's enums into the server's own, and two private methods do that, one for severity and one for type. Each is a switch whose cases return the member of the same name in the other enum, with a default that throws a bare ArgumentException. Only the enum names and the number of cases differ.

The cause of the awkwardness is that data is written as control flow. Three severity pairs and two type pairs are all the information there is, yet they are spread over two methods with their own braces, defaults and summaries. The rule that an unknown value is refused appears twice, so someone who later wants a message on that exception has to remember both places. Nothing is broken today; the cost falls on whoever touches it next.

Two more private members have the same flavour of ceremony. ConnectedServer is a property that returns this.server and nothing else, so a reader of either forwarding call must look it up to learn that no connection check or selection takes place. DoNothing is a generic method with an empty body that serves as the ignoring handler for event reports. Both names promise more than they deliver, and both belong to the same forwarding path, so I want to tidy them together with the translation.

I will put the pairs into two private static dictionaries, ServerEventTypes and ServerEventSeverities, and add one generic lookup, ToServerValue, that returns the mapped value or throws. The tables then state exactly which values are accepted, and the refusal lives in a single method. Supporting another value later becomes one more entry in the right table. The dictionaries need System.Collections.Generic, which is the only extra import.

I considered casting the agent's enum straight to the server's. That would be shorter still, but it relies on the numeric values of two independently declared enums agreeing, and it would let an unmapped value through silently instead of refusing it. Matching by name through Enum.Parse has a similar weakness: it would accept any name both enums happen to share, whether or not someone decided it should be forwarded. An explicit table keeps that decision visible.

Switch expressions would also shrink the code, but there would still be two of them, each with its own throwing arm, and they need a newer language version than anything these lines show in use. The dictionary form uses only ordinary features. I keep the lookup on TryGetValue rather than the indexer, because the indexer raises KeyNotFoundException for a missing key, and that is a different exception from the one callers get now.

Take a report with type Clients and severity Warning. Under the present switches this becomes EventType.Clients and EventSeverity.Warning, and those go to ReportInstallerEvent with the descriptions. With the tables, both lookups find their entries and produce the same two values, so the server receives identical arguments. Now take type Server with a severity that is none of Info, Warning or Critical. Today the default branch throws ArgumentException with no custom message; afterwards TryGetValue returns false and the same parameterless exception is thrown.

Where that exception surfaces matters as much as its type. The comment above the two locals says both mappings run before SafeExecute, so an unmapped value reaches the caller and not the handler that ignores failures. I leave both translations outside the delegate, with type still first and severity second, which keeps that comment true. Moving them inside the lambda would look tidy, but it would most likely turn a refused value into a silently dropped report.

Replacing DoNothing with an empty lambda keeps the handler's behaviour: it receives the exception and does nothing with it. The download path already passes a lambda with a discarded parameter in the same position of SafeExecute, so this form is known to fit there. Having the empty body right at the call also makes it plain that a failed event report is deliberately ignored, without a trip to another method to confirm it.

Dropping ConnectedServer is equally neutral. The property is read inside the lambdas, and this.server will be read inside the same lambdas, so the moment of access does not move and any failure there still arises within the delegate handed to SafeExecute. The calls keep passing the connector itself as the first argument, along with the same request id and values. The failure delegate for downloads is left as it is.

Static tables bring two small risks. A duplicate key would make the type initializer fail, but every key is taken from a case label in the present switches, and the compiler refuses duplicate labels, so the keys are distinct. The tables are also shared by all connector instances, possibly across threads; concurrent reads of a Dictionary are safe as long as nobody writes, and nothing writes to these after they are built. No public signature is involved: the code that constructs the connector with a server and then calls SetUpgradeCallback on it goes on unchanged.

A test should pin the five accepted values through ReportEvent, using a stand-in server that records the type and severity it is given. Two further cases should check that an unmapped type and an unmapped severity each throw ArgumentException to the caller and that the server is never called. A last one should make the server throw during a valid report and confirm that nothing comes back to the caller, provided SafeExecute catches that exception as its use here suggests; that still has to be checked. All of these should hold before and after the cleanup.

@@ -7,6 +7,7 @@
  * disconnect completes at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using Ralsalia.Common.Events;
 using Ralsalia.Common.SerializedObjects;
@@ -19,6 +20,27 @@
 {
     public class UpgradeServerTransportConnector : IRpcDispatchable, IUpgradeServer, IUpgradeServerConnector
     {
+        /// <summary>
+        /// The event types an agent may report; a value without an entry is rejected.
+        /// </summary>
+        private static readonly Dictionary<UpgradeServerEventType, EventType> ServerEventTypes =
+            new Dictionary<UpgradeServerEventType, EventType>
+            {
+                { UpgradeServerEventType.Server, EventType.Server },
+                { UpgradeServerEventType.Clients, EventType.Clients },
+            };
+
+        /// <summary>
+        /// The event severities an agent may report; a value without an entry is rejected.
+        /// </summary>
+        private static readonly Dictionary<UpgradeServerEventSeverity, EventSeverity> ServerEventSeverities =
+            new Dictionary<UpgradeServerEventSeverity, EventSeverity>
+            {
+                { UpgradeServerEventSeverity.Info, EventSeverity.Info },
+                { UpgradeServerEventSeverity.Warning, EventSeverity.Warning },
+                { UpgradeServerEventSeverity.Critical, EventSeverity.Critical },
+            };
+
         private readonly ILocalServer server;
         /// <summary>
         /// Stays null until SetUpgradeCallback runs; both the download failure path and Callback
@@ -30,8 +52,6 @@
         {
             this.server = server;
         }
-
-        private ILocalServer ConnectedServer => this.server;
 
         public void OnConnect()
         {
@@ -63,7 +83,7 @@
             // If the server call fails, the second delegate sends the agent a Failure completion
             // for the same requestId, so the agent is not left waiting.
             AbstractServerConnector.SafeExecute(
-                () => ConnectedServer.DownloadInstaller(this, requestId, values),
+                () => this.server.DownloadInstaller(this, requestId, values),
                 _ => this.clientUpgradeProxy.XmitComplete(requestId, UpgradeError.Failure),
                 "DownloadInstaller");
         }
@@ -72,51 +92,28 @@
         {
             // Both mappings run before SafeExecute, so an unmapped enum value throws
             // ArgumentException straight to the caller instead of reaching the ignoring handler.
-            var serverEventType = ToServerEventType(eventType);
-            var serverEventSeverity = ToServerEventSeverity(eventSeverity);
+            var serverEventType = ToServerValue(ServerEventTypes, eventType);
+            var serverEventSeverity = ToServerValue(ServerEventSeverities, eventSeverity);
 
             AbstractServerConnector.SafeExecute(
-                () => ConnectedServer.ReportInstallerEvent(this, requestId, serverEventType, serverEventSeverity, shortDescription, longDescription, exceptionDescription),
-                DoNothing<Exception>,
+                () => this.server.ReportInstallerEvent(this, requestId, serverEventType, serverEventSeverity, shortDescription, longDescription, exceptionDescription),
+                _ => { },
                 "ReportInstallerEvent");
         }
 
         /// <summary>
-        /// Maps only Info, Warning and Critical; any other value throws.
+        /// Translates an agent value through the given table; a value the table does not contain
+        /// throws.
         /// </summary>
-        private static EventSeverity ToServerEventSeverity(UpgradeServerEventSeverity upgradeServerEventSeverity)
+        private static TServer ToServerValue<TAgent, TServer>(Dictionary<TAgent, TServer> table, TAgent agentValue)
         {
-            switch (upgradeServerEventSeverity)
+            TServer serverValue;
+            if (!table.TryGetValue(agentValue, out serverValue))
             {
-                case UpgradeServerEventSeverity.Info:
-                    return EventSeverity.Info;
-                case UpgradeServerEventSeverity.Warning:
-                    return EventSeverity.Warning;
-                case UpgradeServerEventSeverity.Critical:
-                    return EventSeverity.Critical;
-                default:
-                    throw new ArgumentException();
+                throw new ArgumentException();
             }
-        }
 
-        /// <summary>
-        /// Maps only Server and Clients; any other value throws.
-        /// </summary>
-        private static EventType ToServerEventType(UpgradeServerEventType upgradeServerEventType)
-        {
-            switch (upgradeServerEventType)
-            {
-                case UpgradeServerEventType.Server:
-                    return EventType.Server;
-                case UpgradeServerEventType.Clients:
-                    return EventType.Clients;
-                default:
-                    throw new ArgumentException();
-            }
-        }
-
-        private static void DoNothing<T>(T param)
-        {
+            return serverValue;
         }
 
         /// <summary>
